Rotating an animator pattern clockwise silently throws away part of it. Any coordinate of the focus point at or past the current common or segment count disappears the moment the command runs, although a rotation is only meant to turn the square and leave everything else alone. Someone who works with smaller counts for a while and raises them again afterwards finds those coordinates gone. Rotation should keep every coordinate that lies beyond the current grid exactly where it is. The result for cells within the grid, including their order, must stay as it is today.

Execute builds the rotated pattern by walking the grid. The outer loop runs commonCount from 0 up to but not including CommonCount, the inner one does the same for segmentCount against SegmentCount, and each visited cell decides whether a new coordinate goes into the fresh collection. At the end that collection replaces FocusPoint.Coordinates.Value in one assignment. Whatever the loops never visit is therefore absent from the result, whether or not it was in the old pattern.

The comment above the plain copy says so openly: old coordinates beyond CommonCount or SegmentCount are dropped because only grid cells are visited. That is a consequence of how the loops are built, not something a rotation needs. The header describes the job as turning the square at common 0 and segment 0 and copying the cells outside it unchanged, and a user who asks for a rotation has no reason to expect a deletion. The loss is also silent, since the missing coordinates lie outside the counts in force at that moment.

Such coordinates probably arise when a pattern is drawn with larger counts and one of them is lowered later. I still have to check whether lowering a count trims the points elsewhere. Even if it does, this command should not be a second place that decides to trim. If it does not, the data survives the count change and is then destroyed by an operation that has nothing to do with the counts.

Take a grid of 3 commons and 4 segments and a focus point holding (1, 3) and (1, 5), written as common, segment. The square has side 3. At present the loops reach (1, 3), which fails the segmentCount < rotationSymmetryCount test and so falls through to the plain copy, and it is kept. Segment 5 is never reached, because segmentCount stops at 3, so the new collection holds only (1, 3). With the new lines the loops still produce (1, 3), and then the pass over the old coordinates finds that 5 is not less than 4, treats (1, 5) as beyond the grid and adds it. The result is (1, 3) followed by (1, 5).

The boundary on the other axis deserves the same look. With the same counts, a pattern of just (3, 1) gives an empty collection today, since commonCount ends at 2. Under the new test, 3 is not less than 3, so (3, 1) is outside the grid and survives. A coordinate needs only one of its two values out of range to be kept, which is why the inside test joins all its conditions with a logical and, and Execute acts on its negation.

One alternative is to drop the grid walk and map each old coordinate directly, turning those inside the square and copying the rest. It is shorter, but the result would then follow the order of the old collection rather than the order of the grid, and a coordinate stored twice inside the grid would come out twice where today it comes out once. I do not know that anything depends on either, but the command has no need to change them. Keeping the loops and appending the rest afterwards leaves the grid part of the result exactly as it is.

Stretching the loops to the largest stored common and segment is the other option. That would visit many empty cells, each with its own search through the old coordinates, and it would still need the real counts for the side of the square. A single pass over the old coordinates after the loops costs less and states the intent more plainly.

The two parts have to complement each other exactly: a coordinate handled by both would appear twice, and one handled by neither would be lost again. So I read CommonCount and SegmentCount once into locals and use those for the side of the square, the loop bounds and the inside test. The test also checks the lower bound of 0, because the loops start there, so it accepts precisely the cells they visit. A negative coordinate would be odd, but it is not for this command to remove it.

For the carried coordinates I create new AnimatorCoordinate objects from the old Common and Segment values, as the plain copy already does for grid cells. The new collection then shares no elements with the old one. The pass reads the old collection while adding to the new one, so nothing is modified during its own enumeration, and the single assignment at the end remains, so observers still get one finished pattern. The constructor is not involved, and the menu code that creates the command from a view model alone carries on as before.

A test should fix the counts at 3 commons and 4 segments and check that (1, 5) and (3, 1) survive a rotation unchanged, while (1, 3) appears once and not twice. It should also run a pattern lying wholly inside the grid and compare both contents and order with what the loops give today. Rotating four times and comparing the set of coordinates with the starting one is a good final check, since a full turn should lose nothing.

@@ -1,8 +1,10 @@
 /*
  * Rotates the focus point's coordinate pattern inside the square at common 0 and segment 0 of the
- * common-by-segment grid, copying cells outside that square unchanged. InternalCanExecute caches
- * the window, and Execute uses it to read the old pattern. Execute fills a new collection cell by
- * cell and assigns it in one step.
+ * common-by-segment grid, copying cells outside that square unchanged. Coordinates beyond the
+ * grid, which CommonCount or SegmentCount does not reach, are carried over unchanged as well.
+ * InternalCanExecute caches the window, and Execute uses it to read the old pattern. Execute
+ * fills a new collection cell by cell, appends the coordinates beyond the grid and assigns the
+ * collection in one step.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Quick_IO.Core;
@@ -39,17 +41,23 @@
 
         /// <summary>
         /// ロジックを実行します。
+        /// グリッドの範囲外にある座標は、回転せずにそのまま保持します。
         /// </summary>
         /// <param name="parameter">パラメータ。</param>
         public override void Execute(object parameter)
         {
+            // The loops and the check for coordinates beyond the grid must share the same bounds,
+            // so that every old coordinate is handled by exactly one of them.
+            int gridCommonCount = this.ViewModel.AnimatorViewModel.CommonCount.Value;
+            int gridSegmentCount = this.ViewModel.AnimatorViewModel.SegmentCount.Value;
+
             // The square's side is the smaller of SegmentCount and CommonCount; with 4 segments
             // and 3 commons, only commons 0 to 2 and segments 0 to 2 are rotated.
-            int rotationSymmetryCount = new List<int>() { this.ViewModel.AnimatorViewModel.SegmentCount.Value, this.ViewModel.AnimatorViewModel.CommonCount.Value }.Min();
+            int rotationSymmetryCount = new List<int>() { gridSegmentCount, gridCommonCount }.Min();
             ObservableCollection<AnimatorCoordinate> coordinates = new ObservableCollection<AnimatorCoordinate>();
-            for(int commonCount = 0; commonCount < this.ViewModel.AnimatorViewModel.CommonCount.Value; commonCount++)
+            for(int commonCount = 0; commonCount < gridCommonCount; commonCount++)
             {
-                for(int segmentCount = 0; segmentCount < this.ViewModel.AnimatorViewModel.SegmentCount.Value; segmentCount++)
+                for(int segmentCount = 0; segmentCount < gridSegmentCount; segmentCount++)
                 {
                     if(commonCount < rotationSymmetryCount && segmentCount < rotationSymmetryCount)
                     {
@@ -65,12 +73,23 @@
                         continue;
                     }
 
-                    // Outside the square each cell keeps its old state; old coordinates beyond
-                    // CommonCount or SegmentCount are dropped because only grid cells are visited.
+                    // Outside the square each cell keeps its old state. Only grid cells are
+                    // visited here; old coordinates beyond CommonCount or SegmentCount are
+                    // carried over after the loops.
                     if(this.AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == commonCount && coordinate.Segment == segmentCount))
                     {
                         coordinates.Add(new AnimatorCoordinate(commonCount, segmentCount));
                     }
+                }
+            }
+
+            // Coordinates beyond the grid take no part in the rotation and keep their place, so
+            // they are still there when CommonCount or SegmentCount is raised again.
+            foreach(AnimatorCoordinate coordinate in this.AnimatorWindow.FocusPoint.Coordinates.Value)
+            {
+                if(!IsInsideGrid(coordinate, gridCommonCount, gridSegmentCount))
+                {
+                    coordinates.Add(new AnimatorCoordinate(coordinate.Common, coordinate.Segment));
                 }
             }
             this.AnimatorWindow.FocusPoint.Coordinates.Value = coordinates;
@@ -90,5 +109,17 @@
             // the view model's list.
             return this.AnimatorWindow != null && this.ViewModel.TelrevanFile != null && !this.ViewModel.AnimatorViewModel.PlayTime.Enabled && this.ViewModel.TelrevanFile.SampleDatas.Length > 0 && this.ViewModel.Selected.Length > 0 && this.AnimatorWindow.FocusPoint != null && this.ViewModel.AnimatorViewModel.Points.Value != null && this.ViewModel.AnimatorViewModel.Points.Value.IndexOf(this.AnimatorWindow.FocusPoint) != -1;
         }
+
+        /// <summary>
+        /// 座標がグリッドの範囲内にあるかどうか調べます。
+        /// </summary>
+        /// <param name="coordinate">座標。</param>
+        /// <param name="gridCommonCount">グリッドのコモン数。</param>
+        /// <param name="gridSegmentCount">グリッドのセグメント数。</param>
+        /// <returns>結果。</returns>
+        private static bool IsInsideGrid(AnimatorCoordinate coordinate, int gridCommonCount, int gridSegmentCount)
+        {
+            return coordinate.Common >= 0 && coordinate.Common < gridCommonCount && coordinate.Segment >= 0 && coordinate.Segment < gridSegmentCount;
+        }
     }
 }
